When a company has no bank credit lines, the credit lines screen finishes loading and leaves the list area blank. A first-time user cannot tell an empty list from a screen that failed, and nothing says how many lines are allowed. Once an empty list has loaded, the screen should say that there are no credit lines yet. If the company may create one, it should also show the limit and let the user tap the message to start. The message must go away during a reload and whenever lines exist. The create button must behave as it does today.

When a fetch succeeds, the posted callback hides the loader, stores the list in linhasCredito and the limit in maxLines, and passes the list to the adapter. Nothing there looks at whether the list holds anything. For a company that has never opened a line, the spinner disappears and no rows take its place.

That blank area is ambiguous. It could mean there are no lines, that something went wrong, or that rows are still on their way. The information that would settle it has just arrived, because the callback holds both the count and the limit. Today the limit only surfaces as a toast, and only after the user presses create and is refused.

Take a response with an empty linhas_credito and max_linhas_credito of 3. Under the present lines the loader goes and the user sees an empty list. Pressing create evaluates 1 > 3, which is false, so the create screen opens, but nothing has suggested doing that. With the change, the same response puts "No credit lines yet." in the middle of the screen, followed on the next line by "Limit: 3. Tap here to create the first one."

Now take an empty list with a limit of 0. The create check evaluates 1 > 0, so the button shows the maximum-reached toast and stops. A hint that invited a tap here would lead straight to a refusal. So in this case the hint says only "No credit lines yet." and is not clickable. I avoid wording such as "your company may not create lines", because a limit missing from the response also comes through as 0, and the screen should not claim more than it knows.

The invitation and the button have to agree, so the comparison should exist once. I move it into IsLimitReached, which keeps the expression (linhasCredito.Count + 1) > maxLines exactly. The create path uses it to decide on the toast, and the hint uses it to decide on its text and whether it can be tapped. If the rule changes one day, the two cannot drift apart.

The tap on the hint should also do precisely what the button does: the null check, the limit check, the brief fade and the start of BankLoansCreditLinesCreateActivity with request code 2. Copying the handler would be the quick route, but two copies of a guard are an invitation to fix only one. I move the body into OpenCreateScreen, which takes the view to animate, so the button still fades itself and the hint fades itself. For the button, the order of steps, the toast text and the request code are all unchanged.

For the view itself there are two routes. One is a TextView in the activity_bankLoansCreditLines layout, toggled from here. The other is a TextView built in code and placed with AddContentView. I choose the second because it keeps the feature in one place and needs no new resource id. The activity's content area is a FrameLayout, so FrameLayout.LayoutParams with center gravity puts the text in the middle, whatever the root of the layout is.

I also consider an AlertDialog that announces the empty list and offers to create a line. It would need no placement at all, but it would interrupt the user on every visit and vanish once dismissed, leaving the same blank list behind. An empty state is a property of the list, so a passive text in the list's area fits better than a prompt that has to be answered.

Timing matters more than drawing. The hint starts as Gone, so it cannot appear beside the first spinner. It is evaluated by UpdateEmptyHint right after linhasCredito and maxLines are assigned, inside the callback that already runs on the main thread, so it always reflects the response just received and no extra thread hop is needed. When OnActivityResult shows the loader for a reload, it hides the hint as well, otherwise a user who has just created a line would read that there are none while the new list is loading.

Only a successful response brings the hint back. If the reload after a child screen fails, the hint stays hidden, which is right: at that point the screen does not know whether the list is empty. When the reload succeeds with one line, the count is 1, UpdateEmptyHint leaves the hint Gone, and the row shows through the adapter as before. If the user removes the last line in the alter screen, assuming that screen allows it and returns Ok, the next response is empty and the hint appears.

The list itself could be null, if the response left out linhas_credito or carried an explicit null for it. The create path already ignores a null list, and UpdateEmptyHint treats it the same way by hiding the hint, because null means unknown and not empty. I do not try to change what the adapter makes of such a list, since that is a separate matter.

Because the hint lies over the layout, touches deserve a thought. It wraps its content, so it only covers its own text and padding, and it is Gone whenever there are rows to tap. The text color comes from the theme. I expect that to be legible on this screen's background, but it still has to be checked on a device, along with the centered position relative to whatever sits around the list.

Nothing changes for whoever opens the screen. BankLoansActivity starts it with a plain intent and passes no extras, and the hint needs none. The new members are all private, so no other class gains anything to depend on. The overview comment at the top says which parts read the stored list and limit, so it has to mention the hint too.

A test should pin down the combinations of count and limit. Zero lines with a limit of 3 shows the two-line text, and a tap opens the create screen with request code 2. Zero lines with a limit of 0 shows only the first sentence, a tap does nothing, and the create button still gives the toast. Three lines with a limit of 3 shows no hint, and the button still refuses because 4 > 3. Last, an Ok result while the hint is visible must hide it at once, before the new response arrives.

@@ -3,7 +3,8 @@
  * or start creating a new one. OnCreate restores or checks the logged-in user, wires the buttons
  * and starts asyncGetBankLinhasCredito. That method fetches the lines on a worker thread and posts
  * every UI change back to the main thread. The fetched list and the limit maxLines are kept in
- * fields that the create button and card clicks read later. Both child screens are started with
+ * fields that the create button, the empty-list hint and card clicks read later. The hint is laid
+ * over the screen while the company has no credit lines. Both child screens are started with
  * request code 2, and any Ok result triggers a fresh fetch through OnActivityResult.
  */
 using Android.App;
@@ -43,6 +44,11 @@
         /// fetch.
         /// </summary>
         private int maxLines;
+        /// <summary>
+        /// Message shown in place of the rows when a fetch returns no credit lines; hidden at all
+        /// other times, including while a reload is running.
+        /// </summary>
+        private TextView emptyHint;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -75,27 +81,9 @@
             loader = FindViewById<ProgressBar>(Resource.Id.idLoader);
             recyclerView = FindViewById<RecyclerView>(Resource.Id.idRecyclerView);
 
-            createBtn.Click += (e, i) =>
-            {
-                if (linhasCredito == null) return;
-
-                // Blocks creation when one more line would pass the limit: with maxLines 3 and 3
-                // lines, 4 > 3 shows the toast; with 2 lines, 3 > 3 is false and the create screen
-                // opens.
-                if ((linhasCredito.Count + 1) > maxLines)
-                {
-                    Toast.MakeText(this, "Maximum number of credit lines reached.", ToastLength.Short).Show();
-                    return;
-                }
-
-                AlphaAnimation anim = new AlphaAnimation(1, 0.8f);
-                createBtn.StartAnimation(anim);
-
-                Intent intent = new Intent(this, typeof(BankLoansCreditLinesCreateActivity));
-                // The request code is not checked on return; OnActivityResult refreshes on any Ok
-                // result.
-                StartActivityForResult(intent, 2);
-            };
+            CreateEmptyHint();
+
+            createBtn.Click += (e, i) => { OpenCreateScreen(createBtn); };
 
             closeBtn.Click += (e, i) =>
             {
@@ -107,6 +95,76 @@
 
             asyncGetBankLinhasCredito(usuario.empresa.id_empresa);
 		}
+
+        /// <summary>
+        /// Builds the empty-list hint, hidden, and centers it over the content of the activity.
+        /// </summary>
+        private void CreateEmptyHint()
+        {
+            int padding = (int)(24 * Resources.DisplayMetrics.Density);
+
+            emptyHint = new TextView(this);
+            emptyHint.Gravity = GravityFlags.Center;
+            emptyHint.TextSize = 16;
+            emptyHint.SetPadding(padding, padding, padding, padding);
+            emptyHint.Visibility = ViewStates.Gone;
+            emptyHint.Click += (e, i) => { OpenCreateScreen(emptyHint); };
+
+            AddContentView(emptyHint, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+        }
+
+        /// <summary>
+        /// Shows or hides the hint according to the last fetched list. Must run on the main thread.
+        /// </summary>
+        private void UpdateEmptyHint()
+        {
+            if (linhasCredito == null || linhasCredito.Count > 0)
+            {
+                emptyHint.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The tap is only offered when the create screen would really open.
+            bool canCreate = !IsLimitReached();
+            emptyHint.Text = canCreate
+                ? "No credit lines yet.\nLimit: " + maxLines + ". Tap here to create the first one."
+                : "No credit lines yet.";
+            emptyHint.Clickable = canCreate;
+            emptyHint.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// True when one more line would pass the limit: with maxLines 3 and 3 lines, 4 > 3 is
+        /// true; with 2 lines, 3 > 3 is false.
+        /// </summary>
+        private bool IsLimitReached()
+        {
+            return (linhasCredito.Count + 1) > maxLines;
+        }
+
+        /// <summary>
+        /// Starts the create screen, or shows a toast when the limit is reached. The clicked view
+        /// is passed in so that it gets the click animation.
+        /// </summary>
+        private void OpenCreateScreen(View clickedView)
+        {
+            if (linhasCredito == null) return;
+
+            if (IsLimitReached())
+            {
+                Toast.MakeText(this, "Maximum number of credit lines reached.", ToastLength.Short).Show();
+                return;
+            }
+
+            AlphaAnimation anim = new AlphaAnimation(1, 0.8f);
+            clickedView.StartAnimation(anim);
+
+            Intent intent = new Intent(this, typeof(BankLoansCreditLinesCreateActivity));
+            // The request code is not checked on return; OnActivityResult refreshes on any Ok
+            // result.
+            StartActivityForResult(intent, 2);
+        }
 
         /// <summary>
         /// Declared async void, so callers cannot await it; the retry button and OnActivityResult
@@ -155,6 +213,7 @@
 
                                 linhasCredito = response.linhas_credito;
                                 maxLines = response.max_linhas_credito;
+                                UpdateEmptyHint();
 
                                 if (adapter == null)
                                 {
@@ -224,6 +283,8 @@
             {
                 // Atualizar linhas de credito
                 loader.Visibility = ViewStates.Visible;
+                // The old answer may no longer hold, so the hint waits for the new response.
+                emptyHint.Visibility = ViewStates.Gone;
                 asyncGetBankLinhasCredito(usuario.empresa.id_empresa);
                 return;
             }
